The serial-port settings tests say more in their names than they prove. The XML round trip is checked for a single combination of baud rate, parity, data bits and stop bits. The copy test follows only the port number. The reset to defaults starts from settings where nothing but the port number was set, so a reset that skips the other fields could pass unnoticed. Parity descriptions are checked for one member, in one direction. Widen these tests so that every field and every enum member is really exercised, and keep all the existing checks.

The XML part of the first test compares what comes back with one fixed set of values: 19200 baud, mark parity, seven data bits and the 1.5 stop-bits member. That shows each field makes the trip, but only for the one member it holds. A mistake in how a single other member is stored or parsed, such as one stop-bits value being read as its neighbour, passes straight through. These settings are meant to be saved and loaded again, so a member that comes back wrong probably means a port opened with the wrong line parameters.

The assign-and-reset test has a quieter weakness. Its source is created with `PortNumber = 7` and nothing else, and after `AssignObject` only the port number is compared. If `AssignObject` forgot the baud rate, the copy would still hold whatever a new settings object starts with, the source would hold the same, and the test would have nothing to say about it.

The same gap undermines the second half. After `copy.SetSettings(null)` the test expects `ComBaudRate9600` and `ComStopBits1`. Those are the defaults, and a new `VbComPortSettings` probably starts with them. With the present source the copy most likely holds 9600 before the reset as well as after it, so a `SetSettings(null)` that restored only the port number would satisfy all three assertions. Once the source carries 19200, a baud rate left alone by the reset stays at 19200 and the comparison with 9600 fails, which is the outcome the test should give.

So I fill every field of the source: port 7, 19200 baud, mark parity, seven data bits and 1.5 stop bits. The copy is then checked for each of the four enum fields next to the existing port check, still after `source.PortNumber` has become 2. I do not alter the other source fields at that point. If the copy kept a link to the source, the port number alone would already give it away, and the fresh assertions are there to show that nothing is left behind.

For the reset I keep the three exact expectations and add that parity is no longer mark and data bits are no longer seven. I prefer that to naming an exact default for those two, because the test has no constant to lean on for them as it has `CommPortSettings.DefaultPortNumber` for the port. Comparing with a newly built object is another route, but that assumes construction and reset agree, which is a separate promise. The inequality says precisely what matters here: the assigned values do not survive. It does rest on the defaults being something other than mark and seven, which is very probably so.

For the round trip I walk each of the four enums with `Enum.GetValues` and send one settings object per member through `WriteObject` and `ReadObject`. Varying one field at a time keeps the number of trips equal to the number of members, whereas every combination would multiply them for little gain, as the fields are probably stored independently. Taking the members from the enum also means a baud rate introduced later is covered without anyone remembering this test. `Enum` needs the `System` namespace, so that import comes along.

These loops sit directly after the fixed combination, inside the same test, since they make the same claim about the same two methods. The cost is that the first failing member stops the rest of that test. I accept it because `Assert.Equal` reports the expected member next to the one that came back, which is enough to find the fault. The write-then-read step goes into a small private `RoundTrip` method, so each loop body holds one comparison and always reads into a fresh object.

The descriptions get the same treatment. For parity the existing lines check the count of five, the text "Space" for `ComParitySpace`, and the empty string for a value with no member; nothing there goes from parity text back to a member. For each stop-bits and parity member I now fetch its text and look that text up again. With `ComParitySpace` the text is "Space", and the lookup must return `ComParitySpace`.

One trap deserves its own assertion. A member with no description probably yields an empty text, and if `GetEnumValue` answers unknown text with a fallback member, that fallback would appear to map to itself correctly. Requiring the text to be non-empty before looking it up closes that hole. I limit this to stop bits and parity, because whether the baud-rate and data-bits members carry descriptions still has to be checked, and a test should not invent that requirement.

@@ -5,6 +5,7 @@
  * enum description dictionaries map members to text and back. IsPortValid is compared with the
  * ports the machine reports, so the test passes whether or not COM1 exists.
  */
+using System;
 using System.IO.Ports;
 using System.Linq;
 using Dalladex.ComPort;
@@ -39,6 +40,25 @@
             Assert.Equal(ComDataBits.ComDataBits7, read.DataBits);
             Assert.Equal(ComStopBits.ComStopBits15, read.StopBits);
 
+            // One combination says nothing about the other members, so each member of each enum
+            // makes the same trip, one field at a time.
+            foreach (ComBaudRate baudRate in Enum.GetValues(typeof(ComBaudRate)))
+            {
+                Assert.Equal(baudRate, RoundTrip(new VbComPortSettings { BaudRate = baudRate }).BaudRate);
+            }
+            foreach (ComParity parity in Enum.GetValues(typeof(ComParity)))
+            {
+                Assert.Equal(parity, RoundTrip(new VbComPortSettings { Parity = parity }).Parity);
+            }
+            foreach (ComDataBits dataBits in Enum.GetValues(typeof(ComDataBits)))
+            {
+                Assert.Equal(dataBits, RoundTrip(new VbComPortSettings { DataBits = dataBits }).DataBits);
+            }
+            foreach (ComStopBits stopBits in Enum.GetValues(typeof(ComStopBits)))
+            {
+                Assert.Equal(stopBits, RoundTrip(new VbComPortSettings { StopBits = stopBits }).StopBits);
+            }
+
             // The expected value comes from SerialPort.GetPortNames, so the result follows the
             // machine's real ports rather than a fixed answer.
             Assert.Equal(SerialPort.GetPortNames().Contains("COM1"), ComUtilities.IsPortValid(1));
@@ -49,18 +69,33 @@
         [Fact]
         public void AssignedSettingsAreACopyAndNullSettingsAreTheDefaults()
         {
-            var source = new VbComPortSettings { PortNumber = 7 };
+            // Every field is set, so a field missed by the assign or by the reset shows up below.
+            var source = new VbComPortSettings
+            {
+                PortNumber = 7,
+                BaudRate = ComBaudRate.ComBaudRate19200,
+                Parity = ComParity.ComParityMark,
+                DataBits = ComDataBits.ComDataBits7,
+                StopBits = ComStopBits.ComStopBits15
+            };
             var copy = new VbComPortSettings();
             copy.AssignObject(source);
             // Changing the source after the assign shows that AssignObject copied the number
             // rather than keeping a link to the source.
             source.PortNumber = 2;
             Assert.Equal(7, copy.PortNumber);
+            Assert.Equal(ComBaudRate.ComBaudRate19200, copy.BaudRate);
+            Assert.Equal(ComParity.ComParityMark, copy.Parity);
+            Assert.Equal(ComDataBits.ComDataBits7, copy.DataBits);
+            Assert.Equal(ComStopBits.ComStopBits15, copy.StopBits);
 
             copy.SetSettings(null);
             Assert.Equal(CommPortSettings.DefaultPortNumber, copy.PortNumber);
             Assert.Equal(ComBaudRate.ComBaudRate9600, copy.BaudRate);
             Assert.Equal(ComStopBits.ComStopBits1, copy.StopBits);
+            // Mark parity and seven data bits came from the source and must not survive the reset.
+            Assert.NotEqual(ComParity.ComParityMark, copy.Parity);
+            Assert.NotEqual(ComDataBits.ComDataBits7, copy.DataBits);
         }
 
         [Fact]
@@ -79,6 +114,28 @@
             Assert.Equal("Space", Helper.GetEnumDescription(parity, ComParity.ComParitySpace));
             // A value with no member gives an empty string rather than an exception.
             Assert.Equal(string.Empty, Helper.GetEnumDescription(parity, (ComParity)9));
+
+            // Each member's text leads back to that member. The text must not be empty, or a
+            // fallback member could seem to map to itself.
+            foreach (ComStopBits member in Enum.GetValues(typeof(ComStopBits)))
+            {
+                var text = Helper.GetEnumDescription(stopBits, member);
+                Assert.NotEmpty(text);
+                Assert.Equal(member, Helper.GetEnumValue(stopBits, text));
+            }
+            foreach (ComParity member in Enum.GetValues(typeof(ComParity)))
+            {
+                var text = Helper.GetEnumDescription(parity, member);
+                Assert.NotEmpty(text);
+                Assert.Equal(member, Helper.GetEnumValue(parity, text));
+            }
+        }
+
+        private static VbComPortSettings RoundTrip(VbComPortSettings saved)
+        {
+            var read = new VbComPortSettings();
+            read.ReadObject(saved.WriteObject());
+            return read;
         }
     }
 }
